Hot-fix resource names carry a category prefix such as AUDIO_ or TEX_, and each category has its own directory, but the launcher constants only pair the two by similar naming. Any code handling a hot-fix name has to repeat that matching itself. Callers should be able to pass a name and get its category directory, with a clear result when no category applies. Existing constants must keep their values.

The hot-fix prefixes are plain constants: GFX_, MODEL_, AUDIO_, TEX_ and so on. Each category also has a directory constant, but only the similar spelling of the identifiers connects HOTFIX_AUDIO_PREFIX to HOTFIX_AUDIO_DIR. Code that holds a name like AUDIO_BGM and needs its directory must write its own chain of comparisons, and a new category means finding every such chain. The pairing is a fact about these constants, so it belongs beside them.

I want a small table of prefix and directory pairs, with one static lookup, GetHotfixDir, that walks it. The table refers to the existing constants rather than repeating their text, so a value still has one home. A chain of if statements would work too, but the table keeps each pair on one line and makes adding a category a one-line job. The constants themselves stay const with the same values, so existing uses such as deleting HOTFIX_DIR under persistentDataPath are unaffected.

Today AUDIO_BGM can only be compared by hand against HOTFIX_AUDIO_PREFIX; with the lookup it gives "/Audio/". The name _base gives null, because HOTFIX_BASE_PREFIX names no category and has no directory to pair with, so I leave it out of the table deliberately. A name such as GUI_base still starts with GUI_ and resolves to the GUI directory. No prefix in the table is the beginning of another, so the order of the rows cannot change an answer.

The comparison should be ordinal and case-sensitive. These are file-name tokens, not text in a language, and the culture-sensitive default of StartsWith could depend on the device's locale. That needs the System namespace for StringComparison. It also means audio_BGM gives null, which I prefer to quietly accepting a spelling that differs from the constant. For an unknown name I return null rather than some default directory, since a guessed location would hide a misnamed resource; the comment on the method says so. An empty name matches nothing and also gives null, while a null name is a caller's mistake and fails on the StartsWith call.

The lookup returns only the category fragment, slashes included, and does not join it to HOTFIX_DIR or to a base path. Whether every caller wants the category directly under the hot-fix root still has to be checked, and returning the bare constant leaves that choice open. The class summary speaks only of held values, so it should mention the mapping as well. A test should pin one name per category against its directory constant, plus null for _base, for a lower-case prefix, and for a name with the prefix in the middle, such as MY_TEX_1.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds the file names, directory fragments, server path parts and launch-screen messages shared
-/// by the launcher and update code. Names without a leading slash are joined to a base directory
+/// by the launcher and update code, and maps hot-fix resource names to their category directories.
+/// Names without a leading slash are joined to a base directory
 /// with Path.Combine, while entries starting with '/' are concatenated straight onto
 /// persistentDataPath.
 /// </summary>
@@ -54,6 +57,31 @@
 	public const string HOTFIX_AUDIO_PREFIX="AUDIO_";
 	public const string HOTFIX_TEX_PREFIX="TEX_";
 
+	// Pairs each category prefix with its directory. HOTFIX_BASE_PREFIX has no directory of its own.
+	private static readonly string[,] HOTFIX_PREFIX_DIRS =
+	{
+		{ HOTFIX_GUI_PREFIX, HOTFIX_GUI_DIR },
+		{ HOTFIX_GFX_PREFIX, HOTFIX_GFX_DIR },
+		{ HOTFIX_MODEL_PREFIX, HOTFIX_MODEL_DIR },
+		{ HOTFIX_AUDIO_PREFIX, HOTFIX_AUDIO_DIR },
+		{ HOTFIX_TEX_PREFIX, HOTFIX_TEX_DIR },
+	};
+
+	/// <summary>
+	/// Returns the category directory for a hot-fix resource name, judged by its prefix, or null
+	/// when the name starts with no category prefix. The match is case-sensitive: "AUDIO_BGM"
+	/// gives "/Audio/", while "audio_BGM" and "_base" give null.
+	/// </summary>
+	public static string GetHotfixDir(string resourceName)
+	{
+		for (int i = 0; i < HOTFIX_PREFIX_DIRS.GetLength(0); i++)
+		{
+			if (resourceName.StartsWith(HOTFIX_PREFIX_DIRS[i, 0], StringComparison.Ordinal))
+				return HOTFIX_PREFIX_DIRS[i, 1];
+		}
+		return null;
+	}
+
 	//代码热更
 	public const string LUA_DIR = "/Lua/";
 
